Several captions on the settings panel hide the state that is really in force. Music and effects show an ordinary percentage while sound is muted, and a very quiet volume reads the same as silence. With no dungeon seed set, the caption just trails off, and a tileset that merely follows the default looks like one the player picked. The captions should say when a volume is off, under one percent or muted (keeping the level readable), when there is no seed, and when the tileset is the default. Ticks, visibility and saved settings must not change.

The panel builds its captions straight from the stored values, and in four cases the stored value alone does not tell the player what is going on. The two volume buttons join a word to Percent of the volume and never look at Profile.Muted, although the line directly above them reads that very flag to choose between the SoundOff and SoundOn images. So the icon says one thing and the two captions beneath it say another. The seed and tileset captions have a similar gap: each has a null case that carries meaning, and neither caption puts that meaning into words.

With MusicVolume at 0.75 and Muted true, the present line gives "MUSIC 75%", exactly what it gives when Muted is false. I want "MUSIC 75% (MUTED)" in the first case and "MUSIC 75%" in the second. Keeping the number matters, because the level is still stored while muted and is presumably what the player returns to on unmuting. Replacing the whole value with the word MUTED would hide the one thing these buttons exist to show.

Percent has a second weakness at the low end. It multiplies by 100 and rounds to a whole number, so a volume of 0.004 becomes 0.4, rounds to 0 and shows "0%", the same text as a volume of exactly 0. One of those is faint and the other is silent. I word them apart: zero gives "EFFECTS OFF" and 0.004 gives "EFFECTS <1%". The threshold is a plain comparison with 0.01, which means that 0.007, which rounds up to "1%" today, also reads "<1%". That is the more truthful text, and a simple bound is easier to explain than one tied to how halves are rounded.

When the volume is zero I leave the mute mark off. "MUSIC OFF (MUTED)" would state two reasons for the same silence, and unmuting would not bring any music back, so the useful message is that the volume itself is at nothing. That makes the order of the checks significant: off is decided first, then the level is worded, then the mark is appended. I test for zero or below, so a stray negative value also reads as off and not as a negative percentage.

I considered putting all of this inside Percent, since both captions already go through it. I decide against that. Percent does one clear job, and its comment pins down its rounding with examples, including 0.125 giving "12%". The class is partial, so another part of it may probably call Percent for its own display, and a changed result there would be a surprise. A separate VolumeCaption that takes the name, the volume and the muted flag leaves Percent as it stands and stops the two callers from repeating the same conditions.

For the seed, the present caption is the words "DUNGEON SEED " followed by SeedText. When that is null, concatenation contributes nothing and the caption ends in a bare space, which the comment there openly admits. The button is unticked in that state, but the text looks as if something failed to load. I make it "DUNGEON SEED (NONE)", and a seed such as "abc" still gives "DUNGEON SEED abc". The tick keeps its own test against null, so it carries on meaning that seed text is present. A seed that is not null but holds no characters still shows ticked with nothing after the words; whether the launch surface can ever produce one has to be checked there, and I do not change its meaning from here.

For the tileset, a null TileAtlas falls back to the name of Shell.DefaultAtlasType(), and the result is upper-cased. The player sees a name either way and cannot tell whether it is their own choice or whatever the default happens to be. The difference is real, since a null setting follows the default if that ever changes while a stored name does not. I append " (DEFAULT)" only in the null case. Someone who has explicitly stored the name of the default atlas sees the name without the mark, which is correct, because their setting no longer follows anything.

I put the marks in parentheses because two of these captions contain free text or names. A bare NONE after "DUNGEON SEED" would look just like a player who typed that word as a seed, and a bare DEFAULT could be read as part of an atlas name. For the volumes there is no such confusion, so OFF stands alone, while the mute mark takes parentheses because it qualifies the level in front of it.

TilesetCaption has to be an instance method, because it reaches through Shell for the default atlas and should ask for it only when the setting is null, just as the present fallback does. The other two depend on nothing but their arguments and can be static, in line with Percent. I compare against null directly and not through a broader emptiness test, so that each caption splits its cases exactly where the present code does.

The effect on the rest of the program should be small. SettingsQuery's constructor is called from ShellSurface, and the launch surface opens the panel through SettingsQuery.Show(); neither depends on the wording. Two things are worth checking by hand: that no other code reads TilesetButton.Text back as an atlas name, which is unlikely but would break on the mark, and that the longer captions fit their buttons, particularly "EFFECTS 100% (MUTED)". The icon also refreshes only when Refresh runs, so the mute mark appears in step with it.

A test should pin the volume wording at its edges: 0 gives OFF whether muted or not, 0.004 gives "<1%", 0.01 gives "1%", and 0.75 gives "75%" with and without the mute mark. It should also confirm that a null seed gives the NONE wording and leaves the button unticked, that a real seed is repeated exactly as typed, and that only a null TileAtlas earns the default mark. The comments beside these captions, and the description at the top, need to follow the new wording too, above all the one that describes the trailing space.

@@ -2,7 +2,8 @@
  * Fills the settings panel from three sources: the player's profile, the game's saved settings and
  * which surface is active. The controls are built lazily on the first Refresh, so Refresh can be
  * called at any time. SetCaption sets a button's text and visibility, SetCheck sets its text and
- * tick, and Percent turns a volume into display text.
+ * tick, and Percent turns a volume into display text. VolumeCaption, SeedCaption and TilesetCaption
+ * put special values into words: off, muted, not set or left at the default.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Builds the controls on first use, then shows each one's caption and state from the profile,
-        /// the game settings and the active surface.
+        /// the game settings and the active surface. The volume, seed and tileset captions say so when
+        /// their value is a special one, such as muted or left at the default.
         /// </summary>
         public void Refresh()
         {
@@ -50,21 +52,24 @@
             }
 
             SoundGraphic.Image = Theme.GetBlankImage(Profile.Muted ? "SoundOff" : "SoundOn");
-            MusicVolumeResetButton.Text = "MUSIC " + Percent(Profile.MusicVolume);
-            EffectsVolumeResetButton.Text = "EFFECTS " + Percent(Profile.EffectsVolume);
+            // The captions agree with the sound image above: a muted volume keeps its level but is
+            // marked as muted.
+            MusicVolumeResetButton.Text = VolumeCaption("MUSIC", Profile.MusicVolume, Profile.Muted);
+            EffectsVolumeResetButton.Text = VolumeCaption("EFFECTS", Profile.EffectsVolume, Profile.Muted);
             SetCheck(DisableAmbientSoundsButton, "DISABLE AMBIENT SOUNDS", Profile.DisableAmbientSounds);
             SetCheck(DisableHapticFeedbackButton, "DISABLE HAPTIC FEEDBACK", Profile.DisableHapticFeedback);
             SetCheck(StartWithoutCompanionButton, "START WITHOUT COMPANION", Profile.StartWithoutCompanion);
             SetCheck(PreventRevenantLevelsButton, "PREVENT REVENANT LEVELS", Settings.PreventRevenantLevels);
             SetCheck(AbolitionOfFirearmsButton, "ABOLITION OF FIREARMS", Settings.AbolitionOfFirearms);
-            // Ticked only when the launch surface holds seed text; a null seed leaves the caption
-            // as "DUNGEON SEED ".
-            SetCheck(DungeonSeedButton, "DUNGEON SEED " + Shell.LaunchSurface.SeedText, Shell.LaunchSurface.SeedText != null);
+            // Ticked only when the launch surface holds seed text; a null seed is shown as
+            // "DUNGEON SEED (NONE)".
+            SetCheck(DungeonSeedButton, SeedCaption(Shell.LaunchSurface.SeedText), Shell.LaunchSurface.SeedText != null);
             DungeonSeedButton.Visibility.Set(IsLaunch);
 
             GraphicsLabel.Text = "GRAPHICS";
-            // A null TileAtlas means the default, the first atlas in the shell's list.
-            TilesetButton.Text = (Settings.TileAtlas ?? Shell.DefaultAtlasType().Name).ToUpper();
+            // A null TileAtlas means the default, the first atlas in the shell's list, and the
+            // caption marks it as such.
+            TilesetButton.Text = TilesetCaption(Settings.TileAtlas);
             SetCheck(AcceleratedAnimationsButton, "ACCELERATED ANIMATIONS", Settings.AcceleratedAnimations);
             SetCheck(AcceleratedRestingButton, "ACCELERATED RESTING", Settings.AcceleratedResting);
             SetCheck(DeceleratedRealtimeButton, "DECELERATED REALTIME", Settings.DeceleratedRealtime);
@@ -103,5 +108,45 @@
         /// to even, so 0.125 gives "12%".
         /// </summary>
         private static string Percent(float Volume) => (int)Math.Round(Volume * 100) + "%";
+        /// <summary>
+        /// Names a volume and its level, such as "MUSIC 75%". A volume of zero reads "MUSIC OFF",
+        /// muted or not, and an audible volume below one percent reads "MUSIC &lt;1%" so that it is
+        /// not mistaken for silence. Any other muted volume keeps its level: "MUSIC 75% (MUTED)".
+        /// </summary>
+        private static string VolumeCaption(string Name, float Volume, bool IsMuted)
+        {
+            // Unmuting does not make a zero volume audible, so off takes precedence over muted.
+            if (Volume <= 0)
+                return Name + " OFF";
+
+            var Caption = Name + " " + (Volume < 0.01F ? "<1%" : Percent(Volume));
+
+            if (IsMuted)
+                return Caption + " (MUTED)";
+
+            return Caption;
+        }
+        /// <summary>
+        /// Shows the seed exactly as entered. The parentheses around NONE keep a missing seed apart
+        /// from a seed that is the word itself.
+        /// </summary>
+        private static string SeedCaption(string SeedText)
+        {
+            if (SeedText == null)
+                return "DUNGEON SEED (NONE)";
+
+            return "DUNGEON SEED " + SeedText;
+        }
+        /// <summary>
+        /// Shows the chosen atlas in upper case. Without a choice the name of the default atlas is
+        /// shown and marked, because that setting follows the default.
+        /// </summary>
+        private string TilesetCaption(string TileAtlas)
+        {
+            if (TileAtlas == null)
+                return Shell.DefaultAtlasType().Name.ToUpper() + " (DEFAULT)";
+
+            return TileAtlas.ToUpper();
+        }
     }
 }
